The loss report for AI and burnout races says almost nothing about how nitro was used. It only gives the gear of the most recent nitro. A race where nitro fired three times looks the same as one where it fired once at the end. A nitro fired while the gear read 0 is reported as "not used". We want the loss details to also carry how many times nitro fired during the race and the gear of the first use, so balancing can tell early from late use. The existing "Nitro" value must stay exactly as it is today.

Today the controller hooks `car.onNitro` in `OnRaceStart` only when the car's upgrade data has at least one nitro. The handler `onNitro` does one thing: it overwrites `nitroAt` with `car.pelvaLix.gear`. When the race is lost, `PushLoose` turns that into a single "Nitro" parameter. It reads "not installed" when `nitroAvailable` is false, "gear" plus the number when `nitroAt` is above zero, and "not used" otherwise.

The cause of the thin report is simple: the handler keeps one integer and throws away everything else. The count of uses is never stored, and the first use is overwritten by each later one. There is also a real ambiguity. The "not used" branch fires whenever `nitroAt` is not positive, so a nitro fired while the gear reads 0 is reported exactly like a nitro that never fired. The field comment claims "0 means nitro never fired in this race", and that is not quite true.

I want two more facts in the loss parameters: how many times nitro fired, and the gear of the first use. The existing "Nitro" key must keep its meaning and its values. Anything already reading that key should see the same strings for the same race, so the new facts go under new keys, "NitroFirst" and "NitroUses". I add them to the same `ps` list right after "Nitro". The event chosen stays RaceLoseBurnout or RaceLoseAi, and the plain `loseEvt` push with only the time stays as it is.

One alternative the code suggests is to turn `nitroAt` into a list, like `gearSwitches`, and report every use. But `gearSwitches` already shows the cost of that design. It is never cleared, and the report still only reads its first two entries, so a list would just invite another "first N" cutoff. A first gear, a last gear and a count are three scalars. They cover the questions that matter, early or late use and how often, and they fit the flat key/value shape of the parameter list.

To keep the three nitro values formatted the same way, I move the existing ternary into a small helper that takes a gear and returns the label. It returns "not installed" when `nitroAvailable` is false, "gear" plus the number when the gear is above zero, and "not used" otherwise. "Nitro" calls it with `nitroAt`, which gives exactly the strings the inline ternary gave. "NitroFirst" calls it with the new first-use gear. "NitroUses" is just the count as a number. For a car without nitro it reads "0", because the handler is never subscribed.

In `onNitro`, the first-use gear is captured only when the count is still zero. The count is incremented, and `nitroAt` is overwritten as before. The three values are reset in `OnRaceStart` next to `gearsUp = 0`, so they describe the race that just started, the same way the upshift count does. The handler is only subscribed in `OnRaceStart`, so in the normal single start these fields are already zero and the reset changes nothing observable. It only matters if a start ever happens twice, and then the count, first gear and last gear stay consistent with each other.

Examples under the present lines: nitro fires in gear 2, then gear 3, then gear 4. The loss report carries Nitro "gear4" and nothing else about nitro. Under the new lines it carries Nitro "gear4", NitroFirst "gear2" and NitroUses "3". For a single nitro fired while the gear reads 0, the present report says Nitro "not used". The new one says Nitro "not used", NitroFirst "not used" and NitroUses "1", and the count now shows it did fire. For a car without nitro, both Nitro and NitroFirst say "not installed" and NitroUses says "0".

Edge cases: a negative gear would also fall into the "not used" label, the same as today's rule for `nitroAt`, and the count again disambiguates it. Nitro that fires after the result is read is not counted, because the post-race activation branch already unsubscribes `onNitro` when `nitroAvailable` is set. The first-use test relies on the count, not on `nitroFirstAt` being zero, so a first use in gear 0 is not overwritten by a later use.

Comments need mending where they become false. The file header says the controller records "the gear at the latest nitro". The `nitroAt` doc says 0 means nitro never fired. The `onNitro` comment says only the latest use is reported. The `PushLoose` comment over the nitro parameter needs to mention that the count separates "never fired" from "fired in gear 0". The `OnRaceStart` comment about what restarts also needs the nitro values.

A test should pin the following. The "Nitro" value is unchanged across the three label cases. NitroFirst keeps the first gear after later uses. NitroUses counts every firing, including one in gear 0, and reads "0" when nitro is not installed. The new keys appear after "Nitro" in both the burnout and the AI loss event.

@@ -2,8 +2,9 @@
  * Turns a race's lifecycle into analytics events: OnRaceStart hooks the gear and nitro callbacks
  * and emits the start, and the first SetActive(true) after that reads the result (false start,
  * crash, or the win conditionals) and reports the finish plus a win or a loss. While the race runs
- * it records the launch grade, a grade for each gear change, the upshift count and the gear at the
- * latest nitro, and the loss report reads all of them. Flags on start, finish and loss let each
+ * it records the launch grade, a grade for each gear change, the upshift count, the gears at the
+ * first and latest nitro and the number of nitro uses, and the loss report reads all of them.
+ * Flags on start, finish and loss let each
  * one go out at most once, so the "exit" pushed from OnDestroy counts only when no result was
  * pushed before it. Per-mode event ids come from GameEvents.modeEvents, indexed by mode, with
  * column 0 for finish and column 1 for win.
@@ -48,9 +49,18 @@
         new List<CarRpmInterpolator.ExtGrade>();
     private int gearsUp = 0;
     /// <summary>
-    /// Gear at the most recent nitro; 0 means nitro never fired in this race.
+    /// Gear at the most recent nitro; 0 means nitro never fired in this race or fired in gear 0,
+    /// and nitroUses tells the two apart.
     /// </summary>
     private int nitroAt = 0;
+    /// <summary>
+    /// Gear at the first nitro of the race, with the same meaning of 0 as nitroAt.
+    /// </summary>
+    private int nitroFirstAt = 0;
+    /// <summary>
+    /// How many times nitro fired since OnRaceStart; stays 0 when nitro is not installed.
+    /// </summary>
+    private int nitroUses = 0;
     private bool nitroAvailable = false;
     /// <summary>
     /// finishPushed and loosePushed are one-shot guards; Awake resets them.
@@ -127,8 +137,12 @@
     public override void OnRaceStart() {
         base.OnRaceStart();
         raceStarted = true;
-        // The upshift count restarts here, but gearSwitches keeps any grades recorded before.
+        // The upshift and nitro counts restart here, but gearSwitches keeps any grades recorded
+        // before.
         gearsUp = 0;
+        nitroUses = 0;
+        nitroFirstAt = 0;
+        nitroAt = 0;
         car.pelvaLix.onGearChange += onGearChange;
         // Nitro is hooked only when the upgrade data has at least one nitro; the same flag later
         // controls unsubscribing and the "not installed" report.
@@ -194,8 +208,23 @@
 
     void onNitro()
     {
-        // Each nitro overwrites the gear, so only the latest use is reported.
+        // The first use keeps its gear; every use overwrites the latest gear and adds to the count.
+        if (nitroUses == 0) {
+            nitroFirstAt = car.pelvaLix.gear;
+        }
+        nitroUses++;
         nitroAt = car.pelvaLix.gear;
+    }
+
+    /// <summary>
+    /// Formats a nitro gear for the loss report: "not installed" without nitro, "gear" plus the
+    /// number for a forward gear, and "not used" otherwise.
+    /// </summary>
+    string NitroGearLabel(int gear) {
+        if (!nitroAvailable) {
+            return "not installed";
+        }
+        return gear > 0 ? "gear" + gear.ToString() : "not used";
     }
 
     void onGearChange(int change)
@@ -446,9 +475,11 @@
         // missing ones read "none".
         ps.Add(Tuple.Create("Shift1", gearSwitches.Count > 0 ? gearSwitches[0].ToString() : "none"));
         ps.Add(Tuple.Create("Shift2", gearSwitches.Count > 1 ? gearSwitches[1].ToString() : "none"));
-        // Nitro gear is 0 when nitro was never fired, shown as "not used".
-        ps.Add(Tuple.Create("Nitro", nitroAvailable == false ? "not installed"
-                           : nitroAt > 0 ? "gear" + nitroAt.ToString() : "not used"));
+        // Nitro gear is 0 when nitro was never fired or fired in gear 0, shown as "not used";
+        // NitroUses tells those two apart.
+        ps.Add(Tuple.Create("Nitro", NitroGearLabel(nitroAt)));
+        ps.Add(Tuple.Create("NitroFirst", NitroGearLabel(nitroFirstAt)));
+        ps.Add(Tuple.Create("NitroUses", nitroUses.ToString()));
         // Burnout races get their own loss event; all other race types report RaceLoseAi.
         GameEvents.Push(ld.raceType == LevelData.RaceType.BurnOut ? GameEvents.Event.RaceLoseBurnout
                        : GameEvents.Event.RaceLoseAi, ps);
